When the washer data file already exists, loading returns only what that file holds. If it lacks one of the built-in sizes, for example because it was trimmed by hand, that size is simply absent from the list, and the only remedy is to regenerate the file and lose every own entry. Loading should offer, on request, a list completed with the built-in sizes the file lacks. Entries from the file take precedence and stay unchanged, and the file itself is not touched. Existing calls to Load must keep behaving exactly as they do now.

Today the eight built-in washers exist in one place only, the body of the constructor that takes _CreateStandard and the registry object. It adds M12 to M36 and then immediately writes the list to SCHEIBENDATAFILE. Load takes the other road when the file exists: it deserializes the file, casts the result and returns it untouched. So the built-in data and the file's data never meet, and a file that lacks a size yields a list that lacks it too.

That matters because the comment beside the entries says the eight names are exactly the strings the flange table uses. A washer file with fewer names therefore leaves some flange rows without a partner. Calling the filling constructor does not help someone in that position, since it overwrites the file on every call and any entries kept there by hand are gone. What is missing is a way to have both: the file's entries first, and the built-in ones where the file has nothing.

The main obstacle is that filling and writing are tied together. I separate them by moving the eight entries into a private method, AddMissing_Standard, which fills a list and writes nothing. The constructor calls it and then serializes as before. Having one table serve both uses is better than repeating the eight rows for the loading case, because two copies of the dimensions would sooner or later disagree. The comment about the flange table stays with the entries, and the one about overwriting stays with the write.

Each built-in entry now passes through a small helper that adds it only if no entry in the list has the same Name. I compare Name alone and not the norm text as well, because the file header describes GetBy_Name as picking an entry by Name. A second M12 with another norm would probably never be reached through that lookup, so adding one would only clutter the list. The comparison is an exact string match, which means a file entry spelled "m12" does not count as M12, and the built-in M12 is added next to it. The helper uses Any instead of testing a lookup result for null, so it does not depend on whether Scheibe_Data is a reference type.

The completion has to be opt-in. Somebody may have removed a size from the file on purpose, and the initialization code calls Load with just the registry object; that call must go on returning precisely what the file contains. I therefore keep the one-argument Load and let it pass false to a new overload with a second argument, _AddMissing. An optional parameter would read slightly shorter, but it would replace the existing method signature, and assemblies compiled against it would need rebuilding. The overload avoids that for a few more lines.

Take a file holding only M12, M16 and M20. At present Load returns those three, and a search for M24 has nothing to find. With _AddMissing set to true the same file gives eight entries: the three from the file, followed by M24, M27, M30, M33 and M36 in table order. With false, or with the one-argument call, the result is still three entries.

Now take a file whose single entry is M36 with 6 where the built-in row has 5. Today the result is that one entry. With the request it becomes eight, starting with the file's M36 and its 6, then M12 through M33; the built-in M36 with 5 is skipped. The list is thus not sorted by size in such a case. I accept that, because reordering would mean moving the user's own entries, and a lookup by name does not care about position.

I leave the completed list in memory only. Writing it back would turn a read into a change of the user's data, and the next plain Load would then return a different result from before. When no file exists the request makes no difference, since the constructor starts from an empty list, adds all eight and writes them as it does now. The _CreateStandard argument has no influence on the filling today, and I leave that alone because it is a separate question. Errors from reading an existing file also go on reaching the caller.

A test should pin down four things: a partial file loaded with the request contains all eight names, with the file's own entries first and unaltered; the file's content is the same afterwards; the one-argument Load returns only the file's entries; and the constructor still produces the eight entries in their present order. The existing test that builds the list and asks for "M20" already covers part of the last point.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Scheibe_Data entries and keeps it in the XML file named by SCHEIBENDATAFILE.
  * Load reads that file if it exists; otherwise the filling constructor builds the eight built-in
- * entries and writes them, and GetBy_Name picks an entry by Name.
+ * entries and writes them, and GetBy_Name picks an entry by Name. On request Load also adds the
+ * built-in entries whose Name an existing file lacks, in memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,20 @@
         public Scheibe_Datas() { }
         public Scheibe_Datas(bool _CreateStandard, PX_RegistryRead _reg)
         {
+            // The list is still empty here, so all built-in entries are added.
+            this.AddMissing_Standard();
+
+            // Overwrites the file on every call; an exception from writing is caught by Load,
+            // which then alerts and returns null.
+            Interop.Serialize.ToXMLfile(this, (_reg.SCHEIBENDATAFILE));
+        }
+
+        /// <summary>
+        /// Adds each built-in entry whose Name is not in the list yet; entries already in the list
+        /// stay unchanged and come before the added ones. Writes no file.
+        /// </summary>
+        private void AddMissing_Standard()
+        {
             // https://www.fasteners-france.fr/tableaux_de_conversion.asp
             // https://woerthsolutions.de/din-normen/maschinenbau/schraubenbefestigung/nutmuttern-und-sicherungsbleche
             // https://www.schraubenkoenig.de/pdf/120_ansichten.pdf
@@ -34,29 +49,48 @@
             // https://woerthsolutions.de/din-normen/maschinenbau/schraubenbefestigung
             // (https://woerthsolutions.de/din-normen/maschinenbau/schraubenbefestigung/nutmuttern-und-sicherungsbleche)
 
-            this.Add(new Scheibe_Data("M12", 12, 24, 13, 2.5, "DIN 125 Form A"));
+            this.AddMissing(new Scheibe_Data("M12", 12, 24, 13, 2.5, "DIN 125 Form A"));
             // The first arguments run M12, M16, M20, M24, M27, M30, M33, M36, exactly the set of
             // strings the flange table uses as second argument.
-            this.Add(new Scheibe_Data("M16", 16, 30, 17, 3, "DIN 125 Form A"));
-            this.Add(new Scheibe_Data("M20", 20, 37, 21, 3, "DIN 125 Form A"));
-            this.Add(new Scheibe_Data("M24", 24, 44,  25, 4, "DIN 125 Form A"));
-            this.Add(new Scheibe_Data("M27", 27, 50,  28, 4, "DIN 125 Form A"));
-            this.Add(new Scheibe_Data("M30", 30, 56,  31, 4, "DIN 125 Form A"));
-            this.Add(new Scheibe_Data("M33", 33, 60,  34, 5, "DIN 125 Form A"));
-            this.Add(new Scheibe_Data("M36", 36, 66,  37, 5, "DIN 125 Form A"));
+            this.AddMissing(new Scheibe_Data("M16", 16, 30, 17, 3, "DIN 125 Form A"));
+            this.AddMissing(new Scheibe_Data("M20", 20, 37, 21, 3, "DIN 125 Form A"));
+            this.AddMissing(new Scheibe_Data("M24", 24, 44,  25, 4, "DIN 125 Form A"));
+            this.AddMissing(new Scheibe_Data("M27", 27, 50,  28, 4, "DIN 125 Form A"));
+            this.AddMissing(new Scheibe_Data("M30", 30, 56,  31, 4, "DIN 125 Form A"));
+            this.AddMissing(new Scheibe_Data("M33", 33, 60,  34, 5, "DIN 125 Form A"));
+            this.AddMissing(new Scheibe_Data("M36", 36, 66,  37, 5, "DIN 125 Form A"));
+        }
 
-            // Overwrites the file on every call; an exception from writing is caught by Load,
-            // which then alerts and returns null.
-            Interop.Serialize.ToXMLfile(this, (_reg.SCHEIBENDATAFILE));
+        private void AddMissing(Scheibe_Data _s)
+        {
+            // Same comparison as in GetBy_Name; the norm text does not count.
+            if(!this.Any(d => d.Name == _s.Name))
+            {
+                this.Add(_s);
+            }
         }
 
         public static Scheibe_Datas Load(PX_RegistryRead _reg)
+        {
+            return Load(_reg, false);
+        }
+
+        /// <summary>
+        /// With _AddMissing the built-in entries whose Name an existing file lacks are added to the
+        /// returned list; the file itself is not changed.
+        /// </summary>
+        public static Scheibe_Datas Load(PX_RegistryRead _reg, bool _AddMissing)
         {
             var _fname = _reg.SCHEIBENDATAFILE;
             if(System.IO.File.Exists(_fname))
             {
                 // Read and cast errors from an existing file are not caught and reach the caller.
-                return (Scheibe_Datas)Interop.Deserialize.FromXMLfile(typeof(Scheibe_Datas), _fname);
+                var _datas = (Scheibe_Datas)Interop.Deserialize.FromXMLfile(typeof(Scheibe_Datas), _fname);
+                if(_AddMissing)
+                {
+                    _datas.AddMissing_Standard();
+                }
+                return _datas;
             }
             else
             {
